A profile update event carries only the user's new values. Someone handling it cannot tell whether the handle or the public key was replaced or whether just a job title was edited, nor what the old handle or key version was. Anything that depends on them must either refresh on every update or keep its own copy.

Let publishers optionally supply the replaced handle, public key and key version, and let handlers read them and ask directly whether the handle or key changed. Existing publishers must keep working as they are; when nothing was supplied, no change is reported.

UserProfileUpdated describes a user after an update. PublicKeyVersion and Handle hold the new values, and both constructors fill them from the data they are given, either separate strings or a NetworkUser. Nothing in the event says what the values were before, so a handler receives a complete profile but cannot see what the update did to it.

The gap matters most for the handle and the public key, because other parts of a system tend to hold on to those two. A stale job title is cosmetic, whereas a stale handle breaks lookups and a stale key means content encrypted for the wrong key. A handler that cares about either has to treat every event as a possible replacement, or keep its own record of the last value it saw.

The publisher is the best place to supply the missing information. NetworkUserManager already reads users from a repository and publishes this event for a refreshed user, so it can probably get hold of the earlier values at little cost. By the time a handler runs, the stored user probably holds the new values already, so looking it up then would not help. The old values therefore have to travel with the event.

I considered passing a second NetworkUser that represents the earlier state. It reads well, but it is risky if the repository hands out a shared instance: the publisher could load a user, update that same object and then pass it as the previous one, and every comparison would come out equal. Strings read before the update do not have that problem. I therefore take previousPublicKey, previousPublicKeyVersion and previousHandle as plain strings, in the same order as their current counterparts.

They become optional parameters at the end of both constructors. NetworkUserManager builds the event once from ten message values and once from refreshedUser alone, and both calls still compile and fill the same properties as today. Supporting only the NetworkUser constructor would be smaller, but then the ability to describe a replacement would depend on how the publisher happens to hold its data. Because all three parameters are strings, I would expect publishers to pass them as named arguments.

The old values alone would leave each handler to write its own comparison, so I also add HandleChanged and PublicKeyChanged. The delicate point is telling "the publisher did not say" apart from "the user had none before". I let null mean the first and an empty string mean the second, and the comments on the properties state this. Without that distinction, a user's first public key could never be reported as a change.

The comparison lives in one private method, HasChanged. If the previous value is null it returns false, so an event built the old way never claims a change it knows nothing about. Otherwise it compares the previous value with the current one, treating a null current value as empty. That last step matters for a user who had no handle and still has none: the previous value is empty and the current one may be null, and a plain inequality would wrongly call that a change.

For the key, I compare both the key and its version, and either difference counts. Comparing only versions would miss a key that is replaced under the same version, and comparing only keys would ignore a publisher that knows just the version. Since each null previous value is skipped separately, a publisher can supply whichever of the two it has. The string comparison is exact and case-sensitive, which is right for key material and the safer choice for handles, because a change of case is still a different string.

Take a user whose handle goes from "jdoe" to "jsmith" while the key version stays "3". Today the event holds Handle "jsmith" and PublicKeyVersion "3", and "jdoe" is lost. With previousHandle "jdoe" and previousPublicKeyVersion "3", PreviousHandle is "jdoe", HandleChanged is true and PublicKeyChanged is false. Built from the refreshed user alone, the event still has Handle "jsmith", PreviousHandle is null and HandleChanged is false.

The previous values get no setters, in line with Handle, because they describe a moment that has passed. The two flags are computed when they are read rather than stored in the constructor. PublicKeyVersion has a public setter, so a stored flag could disagree with the value beside it if somebody assigned a new version after construction.

Two things outside this class deserve a check. If the event is ever serialised, for instance by the event bus, the extra public properties would probably appear in the output, and I should confirm that no strict reader objects. Separately compiled assemblies that call these constructors also need a rebuild, because optional parameters change the constructor signature in the binary. Publishers do not supply previous values until they are updated to do so, and for that reason the comments say plainly that false can also mean nothing was supplied.

Tests should pin both constructors. Without the optional arguments, the three previous values are null and both flags are false. With them, a different handle sets only HandleChanged, and a different key or a different version is each enough for PublicKeyChanged. The boundary cases are an empty previous value with a real current one, which is a change, and an empty previous value with a null current one, which is not. A known previous handle with a null current handle should count as a change, since the handle was taken away.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// System event that is raised when the profile of a user is updated.
+	/// It holds the values after the update and, if the publisher supplies them,
+	/// the handle and public key that were in use before it.
 	/// </summary>
     public class UserProfileUpdated
     {
@@ -53,9 +55,40 @@
         public string PublicKeyVersion { get; set; }
 
 		/// <summary>
+		/// The user's public key before the update.
+		/// Null if the publisher did not supply it, empty if the user had none.
+		/// </summary>
+        public string PreviousPublicKey { get; }
+
+		/// <summary>
+		/// The public key's version before the update.
+		/// Null if the publisher did not supply it, empty if the user had none.
+		/// </summary>
+        public string PreviousPublicKeyVersion { get; }
+
+		/// <summary>
+		/// Whether the public key or its version is known to differ from before the update.
+		/// False if the publisher supplied neither previous value.
+		/// </summary>
+        public bool PublicKeyChanged =>
+            HasChanged(PreviousPublicKey, PublicKey) || HasChanged(PreviousPublicKeyVersion, PublicKeyVersion);
+
+		/// <summary>
 		/// The user's calculated handle.
 		/// </summary>
 		public string Handle { get; }
+
+		/// <summary>
+		/// The user's calculated handle before the update.
+		/// Null if the publisher did not supply it, empty if the user had none.
+		/// </summary>
+		public string PreviousHandle { get; }
+
+		/// <summary>
+		/// Whether the handle is known to differ from before the update.
+		/// False if the publisher did not supply the previous handle.
+		/// </summary>
+		public bool HandleChanged => HasChanged(PreviousHandle, Handle);
 
 		/// <summary>
 		/// Creates a new instance of UserProfileUpdated with the specified parameters
@@ -70,7 +103,10 @@
 		/// <param name="publicKey">The user's public key.</param>
 		/// <param name="publicKeyVersion">The user's public key's version.</param>
 		/// <param name="handle">The user's calculated handle.</param>
-		public UserProfileUpdated(string networkId, string userId, string firstName, string lastName, string title, string jobTitle, string speciality, string publicKey, string publicKeyVersion, string handle)
+		/// <param name="previousPublicKey">The public key before the update, or null if not known.</param>
+		/// <param name="previousPublicKeyVersion">The public key's version before the update, or null if not known.</param>
+		/// <param name="previousHandle">The handle before the update, or null if not known.</param>
+		public UserProfileUpdated(string networkId, string userId, string firstName, string lastName, string title, string jobTitle, string speciality, string publicKey, string publicKeyVersion, string handle, string previousPublicKey = null, string previousPublicKeyVersion = null, string previousHandle = null)
         {
             NetworkId = networkId;
             UserId = userId;
@@ -82,13 +118,19 @@
             PublicKey = publicKey;
             PublicKeyVersion = publicKeyVersion;
 			Handle = handle;
+			PreviousPublicKey = previousPublicKey;
+			PreviousPublicKeyVersion = previousPublicKeyVersion;
+			PreviousHandle = previousHandle;
         }
 
 		/// <summary>
 		/// Creates a new instance of UserProfileUpdated from the specified user.
 		/// </summary>
-		/// <param name="user">The user to populate all of the fields from.</param>
-		public UserProfileUpdated(NetworkUser user)
+		/// <param name="user">The user to populate all of the current fields from.</param>
+		/// <param name="previousPublicKey">The public key before the update, or null if not known.</param>
+		/// <param name="previousPublicKeyVersion">The public key's version before the update, or null if not known.</param>
+		/// <param name="previousHandle">The handle before the update, or null if not known.</param>
+		public UserProfileUpdated(NetworkUser user, string previousPublicKey = null, string previousPublicKeyVersion = null, string previousHandle = null)
 		{
             NetworkId = user.NetworkId;
             UserId = user.UserId;
@@ -100,6 +142,23 @@
             PublicKey = user.PublicKey;
             PublicKeyVersion = user.PublicKeyVersion;
 			Handle = user.Handle;
+			PreviousPublicKey = previousPublicKey;
+			PreviousPublicKeyVersion = previousPublicKeyVersion;
+			PreviousHandle = previousHandle;
+		}
+
+		/// <summary>
+		/// Compares a value with the one it replaced. A previous value of null is not known
+		/// and never counts as a change. A current value of null is the same as empty.
+		/// </summary>
+		private static bool HasChanged(string previous, string current)
+		{
+			if (previous == null)
+			{
+				return false;
+			}
+
+			return previous != (current ?? string.Empty);
 		}
     }
 }
